SetBugLogPath accepts a folder and does nothing with it, so bug reports keep going to DebugLog/ and the caller gets no sign that the request was dropped. Make it work: bug reports registered afterwards should land in per-day folders under the chosen folder, always inside the record path. Study reports need the same choice. A folder may be nested, use either kind of slash, and come with or without a closing one; blank, "." and ".." parts are ignored. If nothing usable remains, the standard folder applies again. Without such a call, reports must land where they do today.

SetBugLogPath is public, takes s_path, and has an empty body. A caller who passes a folder gets a normal return and every reason to believe the folder is in use, yet BugLogPath still holds "DebugLog/". That is worse than having no method, because the misunderstanding only surfaces when somebody looks for reports in a place where none are written.

The day folder is built in RegistBugLog by joining three pieces: the record path from CmdMngr, BugLogPath, and today's date from DateUtil. RegistStudyLog does the same with StudyLogPath. Both fields are read each time a report is registered, so changing a field is enough to redirect every later report. Nothing has to be reopened or restarted, and the missing part is really just a trustworthy way to change the value.

The simplest body would be a plain assignment of s_path to BugLogPath. I don't want that, because the join puts no separator between the folder and the date. Take "QA/Bugs" on a day whose date string is 20240105. A plain assignment gives the record path followed by "QA/Bugs20240105", which is a folder named Bugs20240105 inside QA. The closing slash in "DebugLog/" is a silent requirement that a caller can't be expected to guess.

Under the present lines that same call leaves the report in "DebugLog/20240105", since the argument is ignored. Under the new ones BugLogPath becomes "QA/Bugs/" and the report goes to "QA/Bugs/20240105", both below the record path. Passing "QA/Bugs/" gives exactly the same value, so the closing slash stops mattering to callers.

I could instead put the separator into the join and let the fields hold bare names. That alters what the public fields mean. BugLogPath and StudyLogPath can be assigned from anywhere, and code that assigns a value ending in a slash would then produce a doubled one. Cleaning the value in the setter leaves the fields' convention alone: they end in a slash, as their initial values do, and a direct assignment is still used exactly as it stands.

For the cleaning I split on both slash characters, trim each part, skip the ones that name no folder, and write the rest back with "/" after each. Backslashes matter because a path typed on Windows is likely to contain them, and the existing code joins with "/" throughout these lines. Rebuilding from parts also settles doubled slashes and a leading slash with no special case for either.

A less tidy input shows this: "\..\ Reports \" splits into an empty part, "..", " Reports " and another empty part. Only the third survives, trimmed, so the field becomes "Reports/". Today the same call changes nothing. Skipping "." and ".." follows from what the setter promises, namely a folder inside the record path; a part that steps upwards has no meaning there. It does mean that "A/../B" becomes "A/B/" and isn't resolved to "B/", which I accept and state in the comment on the setter.

An absolute path gets no special treatment either. "/logs" turns into "logs/" under the record path, which fits the documented meaning of the argument. A drive letter such as "C:" stays in as an ordinary part, and a file system that forbids the colon probably refuses to create that folder. I don't try to police legal characters, since the rules differ by platform and the argument is described as a folder under the record path.

Null, empty, blank or slash-only input needs a defined result. An empty folder value would drop the day folders straight into the record path, mixed with whatever else lives there, so I treat such input as a request for the standard folder. This also gives callers a way back after a temporary choice. To restore the standard value reliably it has to be kept apart from the mutable field, so each folder gets a private constant that serves both as the field's initial value and as the fallback. The constants hold the same "DebugLog/" and "StudyLog/" strings that the fields start with now.

Study reports get a setter of their own on identical terms. Their folder is held in the same kind of public field and is joined in the same way, so offering the choice for one kind of report only would leave the slash trap in place for the other. I keep two separate setters because the folders are independent today, and someone who moves the bug reports shouldn't find that study reports have moved as well.

Both report methods repeat the join, the existence check and the folder creation. Now that the folder part can vary, I prefer a single statement of how a chosen folder becomes a day folder, so both methods call one helper with their own field. It performs the same three steps in the same order and returns the path without a closing slash. That last detail matters, because RegistStudyLog still appends "/" when it writes its file.

A nested choice asks slightly more of ResourceSave.CreateLocalDirectory. With the standard value it is given a path that ends in two levels, DebugLog and the date, and it probably creates any missing parent on the way. "QA/Bugs/" makes that three levels. I expect this to work for the same reason, but it still has to be checked on a device where none of those folders exist yet.

Existing callers keep what they have. CmdMngr and the learning managers register bug reports through RegistBugLog, and BaseCnttMngr registers study reports through RegistStudyLog; neither signature changes, and with no folder chosen the paths come out the same as before. The one visible shift is for code that already calls SetBugLogPath with a folder: its reports start going there. That is the point of the work, but any such call deserves a look first. Reports already on disk stay where they are.

A test should pin the field values, since they need no file system: "QA/Bugs", "QA/Bugs/" and "QA\Bugs" all give "QA/Bugs/", the untidy example gives "Reports/", and null, "  " and "//" each bring back the standard folder after another one has been chosen. It should also confirm that setting one folder leaves the other untouched. Because the fields are static, each case must restore the standard folders when it ends. One check with real files, registering a report after choosing a nested folder, covers the remaining question about directory creation.

@@ -2,7 +2,9 @@
  * Writes bug reports and study reports as text files under the record path, optionally sends bug
  * reports to the server, and filters Unity console output by a static log grade. Each report goes
  * into a per-day folder that is created when missing. Each file name is built from the user id and
- * a date-time stamp. All callers share the grade until SetLogGrade changes it.
+ * a date-time stamp. All callers share the grade until SetLogGrade changes it. The folders that
+ * hold the per-day folders are shared in the same way and can be chosen with SetBugLogPath and
+ * SetStudyLogPath.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
         public const int LOGGRADE_ERROR = 4;
         public const int LOGGRADE_NONE = 5;
 
+        /// <summary>
+        /// Standard report folders under the record path. They apply until another folder is chosen,
+        /// and again when the chosen one holds no usable folder name.
+        /// </summary>
+        private const string BUGLOGPATH_DEFAULT = "DebugLog/";
+        private const string STUDYLOGPATH_DEFAULT = "StudyLog/";
+
         private static int logGrade = LOGGRADE_NORM;
 
         /// <summary>
@@ -32,10 +41,28 @@
         /// </summary>
         private static int logMaxLength = 10000;
 
-        public static string BugLogPath = "DebugLog/";
-        public static string StudyLogPath = "StudyLog/";
+        // Both values are joined directly to the date, so they must end with "/". The setters below
+        // take care of that; a value assigned here directly is used as it stands.
+        public static string BugLogPath = BUGLOGPATH_DEFAULT;
+        public static string StudyLogPath = STUDYLOGPATH_DEFAULT;
+
+        /// <summary>
+        /// Chooses the folder, relative to the record path, for bug reports registered from now on.
+        /// Nested folders, both kinds of slash and a missing closing slash are accepted. Blank, "."
+        /// and ".." parts are skipped, not resolved. When no folder name is left, the standard
+        /// folder applies again. Reports already written are not moved.
+        /// </summary>
         public static void SetBugLogPath(string s_path)
         {
+            BugLogPath = MakeLogPath(s_path, BUGLOGPATH_DEFAULT);
+        }
+
+        /// <summary>
+        /// Chooses the folder for study reports, under the same rules as SetBugLogPath.
+        /// </summary>
+        public static void SetStudyLogPath(string s_path)
+        {
+            StudyLogPath = MakeLogPath(s_path, STUDYLOGPATH_DEFAULT);
         }
 
         public static void GetRegistedBugLog(string s_date)
@@ -45,13 +72,7 @@
         public static void RegistBugLog(string s_errCode, string s_msg, bool s_isToSerever = true)
         {
             //저장할 기록의 디렉토리를 만든다.
-            string t_dayPath = CmdMngr.instance.GetFileRecordPath() + BugLogPath + DateUtil.GetNowDateYYYYMMDD();
-            // The day folder is created only when it does not exist yet, before any file is
-            // written into it.
-            if (!ResourceSave.IsExistDirectory(t_dayPath))
-            {
-                ResourceSave.CreateLocalDirectory(t_dayPath);
-            }
+            string t_dayPath = MakeDayFolder(BugLogPath);
 
             string t_timeStamp = DateUtil.GetNowDateYYYYMMDD() + DateUtil.GetNowTimeHHMMSSMS();
 
@@ -87,12 +108,8 @@
         public static void RegistStudyLog(int s_bookSeq, int s_unitNo, int s_lssnNo, int s_ctgrNo, int s_stepNo, int s_stepSubNo, int s_workTp, string s_msg)
         {
             //저장할 기록의 디렉토리를 만든다.
-            string t_dayPath = CmdMngr.instance.GetFileRecordPath() + StudyLogPath + DateUtil.GetNowDateYYYYMMDD();
             // Uses the same per-day folder scheme as bug logs, but under StudyLogPath.
-            if (!ResourceSave.IsExistDirectory(t_dayPath))
-            {
-                ResourceSave.CreateLocalDirectory(t_dayPath);
-            }
+            string t_dayPath = MakeDayFolder(StudyLogPath);
 
             string t_timeStamp = DateUtil.GetNowDateYYYYMMDD() + DateUtil.GetNowTimeHHMMSSMS();
 
@@ -112,6 +129,47 @@
             ResourceSave.WriteFileFromString(t_dayPath + "/", t_filename, "txt", s_msg);
         }
 
+        /// <summary>
+        /// Returns today's folder under the given report folder, without a closing slash.
+        /// </summary>
+        private static string MakeDayFolder(string s_logPath)
+        {
+            string t_dayPath = CmdMngr.instance.GetFileRecordPath() + s_logPath + DateUtil.GetNowDateYYYYMMDD();
+            // The day folder is created only when it does not exist yet, before any file is
+            // written into it.
+            if (!ResourceSave.IsExistDirectory(t_dayPath))
+            {
+                ResourceSave.CreateLocalDirectory(t_dayPath);
+            }
+            return t_dayPath;
+        }
+
+        /// <summary>
+        /// Brings a chosen folder into the form the report methods need: folder names that are each
+        /// followed by "/". Gives s_default when no folder name is left.
+        /// </summary>
+        private static string MakeLogPath(string s_path, string s_default)
+        {
+            if (string.IsNullOrEmpty(s_path))
+            {
+                return s_default;
+            }
+
+            System.Text.StringBuilder t_logPath = new System.Text.StringBuilder();
+            foreach (string t_part in s_path.Split(new char[] { '/', '\\' }))
+            {
+                string t_name = t_part.Trim();
+                // These parts name no folder of their own below the record path.
+                if (t_name.Length == 0 || t_name == "." || t_name == "..")
+                {
+                    continue;
+                }
+                t_logPath.Append(t_name).Append("/");
+            }
+
+            return t_logPath.Length > 0 ? t_logPath.ToString() : s_default;
+        }
+
         #region Unity Log
         // 로그출력.
         public static void Log(string s_str)
